Homeland tests can set up a player's world state, or let the hall's session run out, only for the first entry. Going in a second time from the map always happens under unchanged conditions, and always waits for the map to appear. Tests should be able to say what happened to a player between two entries, whether the session is still valid on return, and whether to wait for the map. The player's base must not be moved by coming back. Existing tests that enter or re-enter must keep working exactly as they do now.

EnterHomeland takes three conditions that matter for what the map finds when it loads: a seed that changes the player's world state, a session flag that drops the hall's login id from the server's state, and waitForMap, which decides whether the helper waits up to 60 for Canvas/Load to go. Reenter has none of them. It loads the scene, runs one frame of 0.05 and waits for the same cover to go. So the second entry can only show what the first visit itself left behind.

That is a real gap, because a second entry is where changes between visits show: a day that has passed, a base that has moved, a session that has expired while the player was on the map. Today a test that wants one of these has to take the lock on Server.State itself, look the player up with the right time, and remember which id to remove from LoginIds. All three pieces already sit inside EnterHomeland, but only as part of the long way in through the hall.

Calling EnterHomeland twice with the same account is the alternative the code suggests, and its comment on the Photon reset even allows for it. It is a different situation, though. It starts a new run of the game and walks through the hall again, which opens a fresh session, and it puts BaseId back to 15 before the seed runs. A test about returning from the map wants none of that, so the conditions belong on the re-entry itself.

I leave Reenter() with its signature and its behaviour, since HomelandTests and HomelandRoomTests call it without arguments and rely on finding what was saved. Beside it goes ReenterAfter, which takes the account, an optional change to the player, and the same session and waitForMap options with the same defaults. Adding those parameters to Reenter directly would be tempting, but Reenter is static while EnterHomeland, which touches Server, is not. Whether Server can be reached from a static method would have to be checked, and turning Reenter into an instance method could break a static caller. A separate instance method avoids both questions.

To keep the two ways in from drifting apart, the shared steps become small helpers: ChangeHomelandPlayer does the locked lookup and change, EndHallSession removes the login id, LoadHomelandAnew loads the scene and runs the first frame, and WaitForHomelandMap holds the assertion with its limit of 60. EnterHomeland goes through three of these and Reenter through the last two. The sequence in EnterHomeland stays as it is: the player is changed before the hall is entered, the session ends before the world is pressed, and the wait comes last.

The base needs care. The value 15 is a starting position for a first entry, so it stays in the change that EnterHomeland passes and does not move into the shared helper. With EnterHomeland(), BaseId is 15 under the present lines and under the new ones; with a seed that sets it to 27, it is 27 in both, because the seed still runs after the default. If that test then calls ReenterAfter(me) with no change, nothing on the server is touched and the base is still whatever the visit left. Had the default moved into the helper, any change made on return would have dragged the base back to 15.

For a second example, take a test that enters and then calls ReenterAfter(me, p => p.BaseId = 40, session: false, waitForMap: false). The player gets base 40 under the lock, the login id is removed, the scene loads and one frame runs, and the helper returns without asserting anything about Canvas/Load. With the present lines the nearest thing is Reenter(), which leaves the base and the session alone and fails if the cover is still active after the wait.

Both changes have to land before the scene loads, since the map probably asks for its state and session as it starts. No frame runs between them and LoadScene, so the old map cannot act on the changed state in between. An ended session probably keeps the cover up, which is why a caller who passes session: false will usually want waitForMap: false too; I do not couple the two, just as EnterHomeland does not. The account has to be the one EnterHomeland returned. An unknown one probably just yields a fresh player, so the comment says where it comes from.

These are helpers in an abstract test class, so a test method placed here would be inherited by every derived class; the cases belong in the homeland test classes. They should pin down that a change made between entries shows on the reloaded map, that the base is not reset when no change is given, and that a return with an ended session behaves as a first entry without one does.

@@ -22,38 +22,72 @@
         /// WorldBase_url, BeldeMexReset, room "BeldeMex-1"), BeldeMex loaded. <paramref name="seed"/>
         /// sets the player's world state before (what earlier sessions left), <paramref name="account"/> a
         /// user the test registered (else a new one with an English card); without
-        /// <paramref name="session"/> the hall's session has ended before the map asks for it.
+        /// <paramref name="session"/> the hall's session has ended before the map asks for it; without
+        /// <paramref name="waitForMap"/> the loading cover may still be up on return. What happens
+        /// between this entry and a later one is set with <see cref="ReenterAfter"/>.
         /// </summary>
         protected string EnterHomeland(Action<HomelandPlayer> seed = null, bool session = true, bool waitForMap = true, string account = null)
         {
             PhotonStandIn.Reset();   // a new run of the game (a test may enter twice)
             Input.SetMousePosition(new Vector3(640, 360, 0));
             account ??= NewPKUser("ENGLISH");
-            lock (Server.State)
+            ChangeHomelandPlayer(account, player =>
             {
-                var player = Server.State.Homeland.Player(account, Server.State.Now());
                 player.BaseId = 15;
                 seed?.Invoke(player);
-            }
+            });
             EnterHall(account);
             Do($"click {Hall}/selectGamePanelObj/Games/BeldeMex");
             Assert.True(Until(() => Active(Hall + "/pkServerCtrl")));
-            if (!session) lock (Server.State) Server.State.LoginIds.Remove(Data.BeldeMex_LoginID);
+            if (!session) EndHallSession();
             Press(Rows(Hall + "/pkServerCtrl/Worlds")[0]);
             Do($"click {Hall}/pkServerCtrl/Btn_Enter");
             Assert.True(Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "BeldeMex"));
             Assert.Equal(WorldRoom, PhotonNetwork.CurrentRoom.Name);
-            if (waitForMap) Assert.True(Until(() => !Active("Canvas/Load"), 60));
+            if (waitForMap) WaitForHomelandMap();
             return account;
         }
 
         /// <summary>Enters again from the map (as the rebirth tip's OK does): the scene is loaded anew.</summary>
         protected static void Reenter()
         {
+            LoadHomelandAnew();
+            WaitForHomelandMap();
+        }
+
+        /// <summary>
+        /// Enters again from the map after something happened in between: <paramref name="meanwhile"/>
+        /// changes the world state of <paramref name="account"/> (the one <see cref="EnterHomeland"/>
+        /// returned; the base stays where it is unless changed here), and without
+        /// <paramref name="session"/> the hall's session has ended before the scene is loaded.
+        /// </summary>
+        protected void ReenterAfter(string account, Action<HomelandPlayer> meanwhile = null, bool session = true, bool waitForMap = true)
+        {
+            if (meanwhile != null) ChangeHomelandPlayer(account, meanwhile);
+            if (!session) EndHallSession();
+            LoadHomelandAnew();
+            if (waitForMap) WaitForHomelandMap();
+        }
+
+        /// <summary>Changes a player's world state on the server, brought up to its present time.</summary>
+        private void ChangeHomelandPlayer(string account, Action<HomelandPlayer> change)
+        {
+            lock (Server.State) change(Server.State.Homeland.Player(account, Server.State.Now()));
+        }
+
+        /// <summary>The server forgets the session the hall opened for the homeland.</summary>
+        private void EndHallSession()
+        {
+            lock (Server.State) Server.State.LoginIds.Remove(Data.BeldeMex_LoginID);
+        }
+
+        private static void LoadHomelandAnew()
+        {
             UnityEngine.SceneManagement.SceneManager.LoadScene("BeldeMex");
             EngineHost.Frame(0.05f);
-            Assert.True(Until(() => !Active("Canvas/Load"), 60));
         }
+
+        private static void WaitForHomelandMap() => Assert.True(Until(() => !Active("Canvas/Load"), 60));
 
         /// <summary>Another player of the world joins the room (星河 owns plots 4, 16, 17, 29).</summary>
         protected static Player OtherPlayerJoins(string account = "900001", string username = "星河")
